The Multilogger and ULogger tests for writing a configuration after keep-edit only ever ask for everything at once: read the measured data, delete it and set the clock. A write that wiped the records or moved the clock without being asked would still pass. Please have both tests also cover writes that ask for just one of these, and for none of them, and check that whatever was not requested is left as it was. The Multilogger test should also notice configuration pages from 3 on changing when only pages 1 and 2 are written. All present checks stay.

Both write tests build their request with ReadMeasuredDataRequested, DeleteMeasuredDataRequested and WriteToRTCRequested fixed to true. After that they check that the records come back in the response, that RecordPointer is 0 and that the device clock is near the requested time. Those are good checks for the case where everything is wanted, but they say nothing about the three flags as flags. Each one could be ignored by the operation and treated as always on, and both tests would stay green.

The deletion is the flag that worries me most. Somebody who changes a configuration and leaves DeleteMeasuredDataRequested off expects the measured data to stay in the device. If the write deletes it anyway, the loss is permanent, and these two tests cannot tell that behaviour from the right one. The clock is the same story on a smaller scale: an unrequested write to it shifts the time base of whatever is recorded next.

So the tests need to run with the flags varied. I turn each from a Fact into a Theory with three booleans, readRecords, deleteRecords and setClock, and feed those straight into the request. The method names stay as they are, and the first case is all three true, which is exactly what the tests run today, so the present coverage survives as one row among five.

For the other rows I take each flag alone and then none of them. Alone is the interesting setting, because it shows that one flag does not drag another along: a deletion without a read, a read without a deletion, a clock write that leaves the records in place. The none row is the plain configuration write. The full set would be eight combinations, and the three with exactly two flags on add little that the single rows do not show, while every case starts its own stand-in and runs a whole chain. Five rows per device type is a fair price.

I could write separate tests for the unrequested cases instead. That would copy the whole keep-and-write chain twice more, including the XOR over the configuration, only to alter three booleans. Parameters keep one chain per device type, and they have the further benefit that the configuration number and the return to SetupActEnum.Normal are checked in every combination too.

To show that something is untouched I need its state from before the write. The records are already captured as 3 * 4096 bytes from address 0, so I add the RecordPointer and the RtcOffset beside them, just before the request is sent. In the Multilogger test the comment on that snapshot says that the write reads the records and then deletes them, which no longer holds in every case, so it has to be reworded, and so does the comment that describes the chained write as doing all of it.

The record check is the same for both device types, so it goes into one small helper next to AssertNear. It takes plain values, not a device, since I would otherwise have to rely on the pointer and the memory being reachable through a common type, which I have not checked. With a deletion it expects pointer 0, as the tests do now. Without one it expects the earlier pointer and the same bytes. Comparing both matters: a device can forget its records by resetting the pointer alone, and the bytes would then look perfectly healthy.

The helper also insists that the pointer is not 0 before the write. If the stand-in started there, the deleted and the kept outcome would look alike and the rows would prove nothing about deletion. I expect it to start above 0, because there are records to read, but I prefer the test to say so itself and not to depend on that quietly.

Take the row with all three false and suppose the pointer starts at 12288. The present lines cannot express this request at all; they always send true and then demand 0. With the new lines an operation that deletes regardless leaves 0 where 12288 is expected, and the row fails. An operation that honours the flag leaves 12288 and the same 12288 bytes, and the row passes. In the row with all three true the expectation is 0, as before.

For the clock I keep AssertNear and only choose the expected value: the requested time when setClock is true, otherwise the current time plus the offset from before. Suppose the stand-in's clock runs one hour ahead. With setClock false the check wants now plus one hour, and a clock moved to 4 March 2030, 05:06:07, is far outside the 3 second tolerance. I still pass WriteToRtcData in every row. Leaving it out when the flag is off would let an operation that looks only at the presence of the data get away with it, whereas giving the data each time makes the flag the only thing that differs.

The response needs a decision for the rows without a read. I do not know whether ReadDataMemoryResponseData is then null or an object without data, and either would be a reasonable answer. So the expectation is the snapshot when the read is requested and an empty array otherwise, with a null on the way treated as empty. That is not a loosening for the requested case: a missing response there becomes an empty array compared with 12288 bytes, which still fails.

The Multilogger test has one more thing that a write can touch without being asked. It selects pages 1 and 2 and reads back only bytes 256 to 767, so a write that sent the whole ConfData array would go unnoticed. I therefore take the memory from CONF + 768 to the end of the 65536 bytes before the write, 64768 bytes in all, and compare it again at the end. This goes straight to the device memory and not through another operation, so a mistake in the reading side cannot hide it.

I leave page 0 out of that comparison on purpose. The write raises the configuration number, and I have not checked where the stand-in keeps it; if it sits in the first page, a change there is right. Pages 3 to 255 should be clear of this, but it is worth confirming when the tests are first run. The ULogger test selects MemSectionsEnum.All, so there is no unselected part to compare in the same manner, and I add nothing of the kind there.

What the rows should pin down in the end is simple: requested effects happen, unrequested ones do not, and the configuration is stored and the keeping ended either way. Two assumptions remain for the first run, namely that the operation accepts a deletion without a read, and that the configuration number goes up by one whatever the flags are, for example from 5 to 6 in all five rows. If either turns out otherwise, that is probably a finding about the write operation and no reason to soften the cases.

@@ -73,6 +73,23 @@
             Assert.True((expected - actual).Duration() < TimeSpan.FromSeconds(3), expected + " expected, " + actual + " read");
         }
 
+        /// <summary>
+        /// Checks the records after a chained write: deleted if that was asked for, otherwise as they were before.
+        /// </summary>
+        private static void AssertRecords(bool deleted, uint pointerBefore, byte[] recordsBefore, uint pointer, byte[] records)
+        {
+            // From a pointer of 0 a deletion could not be told from records left alone.
+            Assert.NotEqual(0u, pointerBefore);
+            if (deleted)
+            {
+                Assert.Equal(0u, pointer);
+                return;
+            }
+            // Both are compared: a pointer set back to 0 loses the records though their bytes stay.
+            Assert.Equal(pointerBefore, pointer);
+            Assert.Equal(recordsBefore, records);
+        }
+
         // ---------------------------------------------------------------- Multilogger
 
         [Fact]
@@ -177,8 +194,14 @@
             }
         }
 
-        [Fact]
-        public void MultiloggerWriteConfigurationAfterKeepEditConfIsReadBack()
+        // All the extras of the chained write, each of them alone, and none.
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, false, false)]
+        public void MultiloggerWriteConfigurationAfterKeepEditConfIsReadBack(bool readRecords, bool deleteRecords, bool setClock)
         {
             using (StandIn standIn = JobRunner.StartStandIn(DevType.DeviceMultilogger))
             {
@@ -204,20 +227,26 @@
                 // only match if the write stored the new bytes.
                 for (int i = 256; i < 768; i++)
                     conf[i] ^= 0x5A;
-                // Snapshot of the records before the write, which reads them and then deletes
-                // them.
+                // Snapshot of the records, the clock and pages 3 to 255 before the write; what the
+                // write is not asked to touch must still match it afterwards.
                 byte[] records = device.Memory.Read(0, 3 * 4096);
+                uint recordPointer = device.RecordPointer;
+                TimeSpan rtcOffset = device.RtcOffset;
+                byte[] otherPages = device.Memory.Read(MultiloggerDevice.CONF + 768, 65536 - 768);
                 var time = new DateTime(2030, 3, 4, 5, 6, 7);
-                // One chained write writes pages 1 and 2, reads the measured data, deletes it and
-                // sets the clock; the assertions below check each effect on the device.
+                // One chained write writes pages 1 and 2 and, only where the case asks for it,
+                // reads the measured data, deletes it and sets the clock. WriteToRtcData is given
+                // in every case, so that the flag alone decides about the clock.
                 var write = JobRunner.RunOk<MultiloggerWriteConfResponseData>(Multilogger(standIn), OpType.OpWriteConfiguration, new MultiloggerWriteConfRequestData
                 {
-                    AncestorTicket = ticket, PagesMask = Pages(1, 2), ConfData = conf, ReadMeasuredDataRequested = true, DeleteMeasuredDataRequested = true,
-                    WriteToRTCRequested = true, WriteToRtcData = new MultiloggerWriteToRtcRequestData { DtDevice = time, DtCommService = DateTime.Now }
+                    AncestorTicket = ticket, PagesMask = Pages(1, 2), ConfData = conf,
+                    ReadMeasuredDataRequested = readRecords, DeleteMeasuredDataRequested = deleteRecords,
+                    WriteToRTCRequested = setClock, WriteToRtcData = new MultiloggerWriteToRtcRequestData { DtDevice = time, DtCommService = DateTime.Now }
                 });
-                Assert.Equal(records, write.ReadDataMemoryResponseData.Data);
-                Assert.Equal(0u, device.RecordPointer);
-                AssertNear(time, DateTime.Now + device.RtcOffset);
+                // Without the read the response may lack the records part or hold an empty one.
+                Assert.Equal(readRecords ? records : Array.Empty<byte>(), write.ReadDataMemoryResponseData?.Data ?? Array.Empty<byte>());
+                AssertRecords(deleteRecords, recordPointer, records, device.RecordPointer, device.Memory.Read(0, 3 * 4096));
+                AssertNear(setClock ? time : DateTime.Now + rtcOffset, DateTime.Now + device.RtcOffset);
                 Assert.Equal(SetupActEnum.Normal, device.SetupAct);
                 // The write is expected to raise the configuration number by one, for example from
                 // 5 to 6.
@@ -227,6 +256,9 @@
                 // Read back through a separate op after the chain has ended; the keep ticket was
                 // freed when JobRunner cancelled the write's client.
                 Assert.Equal(conf.Skip(256).Take(512), read.ConfData.Skip(256).Take(512));
+                // Pages 3 to 255 were not selected, so the write must not have sent them. Page 0
+                // is left out, as the raised configuration number may be kept there.
+                Assert.Equal(otherPages, device.Memory.Read(MultiloggerDevice.CONF + 768, 65536 - 768));
             }
         }
 
@@ -467,8 +499,14 @@
             }
         }
 
-        [Fact]
-        public void ULoggerWriteConfigurationAfterKeepEditConfIsReadBack()
+        // All the extras of the chained write, each of them alone, and none.
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, false, false)]
+        public void ULoggerWriteConfigurationAfterKeepEditConfIsReadBack(bool readRecords, bool deleteRecords, bool setClock)
         {
             using (StandIn standIn = JobRunner.StartStandIn(DevType.DeviceULogger))
             {
@@ -489,16 +527,24 @@
                 // XOR with 0x3C changes every byte of the configuration that Keep returned.
                 for (int i = 0; i < conf.Length; i++)
                     conf[i] ^= 0x3C;
+                // Snapshot of the records and the clock before the write; what the write is not
+                // asked to touch must still match it afterwards.
                 byte[] records = device.Memory.Read(0, 3 * 4096);
+                uint recordPointer = device.RecordPointer;
+                TimeSpan rtcOffset = device.RtcOffset;
                 var time = new DateTime(2030, 3, 4, 5, 6, 7);
+                // WriteToRtcData is given in every case, so that the flag alone decides about the
+                // clock.
                 var write = JobRunner.RunOk<ULoggerWriteConfResponseData>(ULogger(standIn), OpType.OpWriteConfiguration, new ULoggerWriteConfRequestData
                 {
-                    AncestorTicket = ticket, SectionsMask = MemSectionsEnum.All, ConfData = conf, ReadMeasuredDataRequested = true, DeleteMeasuredDataRequested = true,
-                    WriteToRTCRequested = true, WriteToRtcData = new ULoggerWriteToRtcRequestData { DtDevice = time, DtCommService = DateTime.Now }
+                    AncestorTicket = ticket, SectionsMask = MemSectionsEnum.All, ConfData = conf,
+                    ReadMeasuredDataRequested = readRecords, DeleteMeasuredDataRequested = deleteRecords,
+                    WriteToRTCRequested = setClock, WriteToRtcData = new ULoggerWriteToRtcRequestData { DtDevice = time, DtCommService = DateTime.Now }
                 });
-                Assert.Equal(records, write.ReadDataMemoryResponseData.Data);
-                Assert.Equal(0u, device.RecordPointer);
-                AssertNear(time, DateTime.Now + device.RtcOffset);
+                // Without the read the response may lack the records part or hold an empty one.
+                Assert.Equal(readRecords ? records : Array.Empty<byte>(), write.ReadDataMemoryResponseData?.Data ?? Array.Empty<byte>());
+                AssertRecords(deleteRecords, recordPointer, records, device.RecordPointer, device.Memory.Read(0, 3 * 4096));
+                AssertNear(setClock ? time : DateTime.Now + rtcOffset, DateTime.Now + device.RtcOffset);
                 Assert.Equal(SetupActEnum.Normal, device.SetupAct);
                 Assert.Equal(nConf + 1, device.NConf);
                 var read = JobRunner.RunOk<ULoggerReadConfResponseData>(ULogger(standIn), OpType.OpReadConfiguration,
